SchoolSessionLifetime can only say whether a student session has already expired. Callers that want to warn a student before the lock-out, for example with "five minutes left", cannot learn how much time remains. They would have to redo the server-span and local-elapsed arithmetic themselves, and they could drift from what IsExpired decides.

The class should also be able to answer two questions for a role:
- How much session time is left?
- Is the session within a given warning window?

Both answers must agree exactly with IsExpired, including the latching, the unconfirmed state and the rule that only students expire.

Today SchoolSessionLifetime stores the ServerNow and ExpiresAt that the server sent, plus a monotonic timestamp that is either the passed requestStartedTimestamp or one taken when Apply succeeds. IsExpired returns false for any role other than "student". For a student it returns true when the session is unconfirmed or has no expiry. Otherwise it compares `_clock.GetElapsedTime(_receivedTimestamp)` with `_expiresAt.Value - _serverNow` and latches `_expired` once elapsed reaches that span. The class already does the careful part: it measures elapsed time locally and ignores the wall clock. But the only thing it exposes is a yes/no answer at the moment the session ends.

A UI that wants to count down, or nudge the student a few minutes early, has no supported way to get the remaining span. The fields are private. Even if they were exposed, each caller would repeat the subtraction and probably forget the latch, so a countdown could disagree with IsExpired by a tick. The need comes straight from the class's own job: it already knows the remaining time and just does not say it.

I want one computation of "server-granted span minus local elapsed, floored at zero" that both IsExpired and the new queries use. I will put it in a private StudentRemaining helper. If `_expired` is already set, it returns zero. Otherwise it computes `_expiresAt!.Value - _serverNow - _clock.GetElapsedTime(_receivedTimestamp)`. When the result is zero or negative, it sets `_expired` and returns zero; otherwise it returns the positive span. The helper assumes its callers have already handled the unconfirmed and no-expiry cases, as IsExpired does today before it touches `_expiresAt.Value`.

IsExpired then becomes `return StudentRemaining() == TimeSpan.Zero;` after its existing role and confirmation checks. I need this to be exactly equivalent to the current lines.

If `_expired` was already true, the old code recomputed elapsed and returned `_expired`, which was true. The new code returns zero, so it also reports true.

If `_expired` was false, the old condition was elapsed >= span. The new condition is span - elapsed <= 0, which is the same inequality, and both paths latch `_expired`.

A span that was negative from the start, with ExpiresAt before ServerNow, is something Apply does not reject. Such a session expires on the first check either way. So every result IsExpired gives today stays the same, and the explanatory comment with the 10:00Z/10:30Z example stays accurate.

The public query is GetRemaining(role), returning TimeSpan?. For a role other than "student" it returns null, meaning "no limit". That mirrors IsExpired returning false for those roles without pretending to know a duration. For a student who is unconfirmed, or confirmed without an expiry, it returns TimeSpan.Zero. This matches IsExpired saying true in that state and follows the rule in Reset's doc that a student reads as expired until the next successful Apply. In every other case it returns StudentRemaining().

A null for "unlimited" and a zero for "locked out" are deliberately different values, so a caller cannot confuse a trainer with an expired student.

The second query, IsExpiringWithin(role, window), returns true when GetRemaining gives a value no larger than the window. It includes zero, so an expired or unconfirmed student also reports true. That lets one call drive both the warning and the lock-out screen, which is what a UI polling once per tick wants. Roles other than "student" get null from GetRemaining, so the pattern match fails and the result is false. A negative window makes no sense, so `ArgumentOutOfRangeException.ThrowIfLessThan(window, TimeSpan.Zero)` rejects it up front. That check runs before the role is looked at, so a trainer with a negative window also throws; the doc comment says so.

A worked example with ServerNow 10:00Z and ExpiresAt 10:30Z gives a 30-minute span.

After 20 local minutes:
- Today, IsExpired("student") returns false and nothing more can be learned.
- With the new queries, GetRemaining("student") gives 10 minutes.
- IsExpiringWithin("student", 5 minutes) is false.

At 27 minutes:
- GetRemaining gives 3 minutes.
- The five-minute check turns true.
- IsExpired is still false.

At 30 minutes or later:
- GetRemaining gives zero and latches `_expired`.
- IsExpired returns true from then on, as it does today, even if the first call to notice it was GetRemaining rather than IsExpired.

For a trainer at any point, GetRemaining gives null and IsExpiringWithin gives false.

I considered other shapes the code suggests. One is exposing an absolute expiry instant, such as `_receivedTimestamp` turned into a local DateTimeOffset. That would push callers back onto the wall clock, which the `_receivedTimestamp` doc explicitly avoids. Another is exposing `_serverNow` and `_expiresAt` directly. That hands callers the raw arithmetic and skips the latch, which is the drift this is meant to prevent. A timer or event that fires near expiry would need timers from the TimeProvider, lifetime management and a disposal story. Polling a cheap query is simpler and fits how IsExpired is already used.

One side effect is worth stating plainly: GetRemaining, like IsExpired, can set `_expired`. It is a query that may latch state, not a pure read. That matches the existing class rather than adding a new kind of mutation. The `_expired` field doc now says that while the flag is set, a student reads zero remaining, so a countdown never climbs back up. The class has no locking today and I am not adding any; concurrent use is the same as it was before.

The Apply doc warns that a passed requestStartedTimestamp must come from the same TimeProvider because IsExpired measures against `_clock`. That reasoning now applies to GetRemaining as well, so I extend the sentence. The Reset doc gains "and has no time remaining", and the file header mentions that GetRemaining, like IsExpired, needs a successful Apply first. Apply's validation, Reset's behaviour and the role strings do not change. Every existing call pattern — Apply with student metadata followed by IsExpired for student or trainer — gives the same results.

Apply still accepts a role other than "student" or "trainer", with or without an expiry. For such a role, GetRemaining returns null because only "student" is tracked. If a student then asks after that Apply stored a null expiry, the result is zero, matching IsExpired's true. I am not changing which roles Apply accepts; that is outside this request.

Rounding is left to the caller. GetRemaining returns the raw TimeSpan, which may carry fractions of a second, because whether to show ceiling minutes or seconds is a display decision.

Tests should use a controllable TimeProvider, which the existing session tests probably already do, since they check expiry around a 45-minute span. They should pin down:
- the 20-minute and 27-minute values above;
- that the value reaching zero latches, so IsExpired reads true afterwards;
- null for a trainer;
- zero before any Apply and again after Reset;
- IsExpiringWithin true for an expired student and false for a trainer;
- the negative-window exception;
- that a rejected Apply leaves an earlier remaining time untouched.

@@ -2,8 +2,9 @@
  * Holds the rules for launching a Roblox Studio installer and a Scratch session, and tracks how
  * long a school session granted by a server stays valid. The static policy classes map flags and
  * strings to an action value and keep no state. SchoolSessionLifetime does keep state: Apply must
- * succeed before IsExpired can report a student session as live, and Reset puts it back in the
- * unconfirmed state. ScratchLaunchClient posts a launch request with a bearer token, then checks
+ * succeed before IsExpired can report a student session as live or GetRemaining can report the
+ * time left on it, and Reset puts it back in the unconfirmed state. ScratchLaunchClient posts a
+ * launch request with a bearer token, then checks
  * the status, content type, body size, body shape, expiry window and returned URI in turn. Any
  * failed check is thrown as a ScratchLaunchException carrying a code string.
  */
@@ -86,7 +87,8 @@
     private long _receivedTimestamp;
     private bool _confirmed;
     /// <summary>
-    /// Once set, this flag stays true until Apply or Reset clears it.
+    /// Once set, this flag stays true until Apply or Reset clears it. While it is set, a student
+    /// reads zero remaining, so a countdown never climbs back up.
     /// </summary>
     private bool _expired;
     public SchoolSessionLifetime(TimeProvider? timeProvider = null) => _clock = timeProvider ?? TimeProvider.System;
@@ -98,14 +100,36 @@
         // Compares local elapsed time with the remaining time the server gave. For example,
         // ServerNow 10:00Z and ExpiresAt 10:30Z give 30 minutes, so 30 local minutes after the
         // received timestamp the session latches expired, whatever the local clock reads.
-        if (_clock.GetElapsedTime(_receivedTimestamp) >= _expiresAt.Value - _serverNow) _expired = true;
-        return _expired;
+        return StudentRemaining() == TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Time left on the session for the given role, measured the same way as IsExpired. Roles
+    /// other than "student" have no limit and get null. An unconfirmed or expired student gets
+    /// TimeSpan.Zero. For example, ServerNow 10:00Z and ExpiresAt 10:30Z with 20 local minutes
+    /// elapsed give 10 minutes; at 30 minutes or later the result is zero and the session latches
+    /// expired, just as IsExpired would.
+    /// </summary>
+    public TimeSpan? GetRemaining(string role)
+    {
+        if (role != "student") return null;
+        if (!_confirmed || _expiresAt is null) return TimeSpan.Zero;
+        return StudentRemaining();
+    }
+    /// <summary>
+    /// True when a student has at most window left, including a student who has already expired
+    /// or whose session is unconfirmed, so one call covers both a warning and a lock-out. Other
+    /// roles always get false. A negative window throws, whatever the role.
+    /// </summary>
+    public bool IsExpiringWithin(string role, TimeSpan window)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(window, TimeSpan.Zero);
+        return GetRemaining(role) is { } remaining && remaining <= window;
     }
     /// <summary>
     /// Rejects null metadata, a default ServerNow, non-zero offsets, a student without an expiry,
     /// or a trainer with one. A rejected call leaves the earlier state untouched. A passed
-    /// requestStartedTimestamp must come from the same TimeProvider, because IsExpired measures
-    /// against _clock.
+    /// requestStartedTimestamp must come from the same TimeProvider, because IsExpired and
+    /// GetRemaining measure against _clock.
     /// </summary>
     public bool Apply(string role, SchoolSessionMetadata? metadata, long? requestStartedTimestamp = null)
     {
@@ -120,13 +144,29 @@
         return true;
     }
     /// <summary>
-    /// Until the next successful Apply, a student reads as expired.
+    /// Until the next successful Apply, a student reads as expired and has no time remaining.
     /// </summary>
     public void Reset()
     {
         _confirmed = false;
         _expired = false;
         _expiresAt = default;
+    }
+    /// <summary>
+    /// Server-granted span minus local elapsed time, floored at zero. Reaching zero latches
+    /// _expired, and a latched session stays at zero. Callers must first check that the session
+    /// is confirmed with an expiry.
+    /// </summary>
+    private TimeSpan StudentRemaining()
+    {
+        if (_expired) return TimeSpan.Zero;
+        var remaining = _expiresAt!.Value - _serverNow - _clock.GetElapsedTime(_receivedTimestamp);
+        if (remaining <= TimeSpan.Zero)
+        {
+            _expired = true;
+            return TimeSpan.Zero;
+        }
+        return remaining;
     }
 }
 
